Some strokes of the plate drawing run past the edges they belong to. At the lower right corner of the front face, a small black spike pokes out below the base line. The line down the middle of the front also starts one unit above the shoulder, inside the pointed top. Both grow with the drawing, so they show most at large display sizes. The base should end in a clean corner with nothing below its outline, and the middle line should start level with the shoulder. Colours, overall size and every other edge should look as they do now.

The spike comes from how the darker face is outlined. Its polygon goes from the peak (85,45) straight to the base corner (156,515), then out to (186,485), and DrawPolygon strokes that whole loop. The long diagonal is not an edge of the plate at all. The lighter front face is painted afterwards and hides it, so along most of its length it does no harm.

The harm is at (156,515), where the diagonal meets the depth edge at about 54 degrees. Nothing here sets a join on _p, so it probably has the default mitred one, and a mitre on an angle that sharp is long. With a width of 2, the tip lies about 2.2 units from the corner, at roughly (155.3,517.1). The front's bottom edge is centred on y 515 and its stroke reaches only to y 516. About one unit of black therefore stays visible below the base. At three times the size, that is a bit over three pixels.

The first cure that suggests itself is to make the polygon honest by routing it through (156,139) and down the front's right edge. For the stroke that makes things worse: the angle at the base corner becomes 45 degrees, the mitre grows to about 2.6 units, and the tip drops to around y 517.4. Setting a round or bevelled join on _p would remove the spike, but it would also change the plate's other corners, including the peak, and it would stay set on the pen after this drawing unless I put it back.

What is really wrong is that a hidden edge is stroked. So I fill the dark polygon as before and stroke only its real edges, as an open run from (85,45) through (115,15), (186,109) and (186,485) to (156,515). The three far corners are still inner points of the run, so they keep the joins they have now. The two ends have no join, just the pen's cap, which is probably the default flat one. At the base the blunt end reaches about (156.7,515.7), inside the front outline's own corner at (157,516). At the peak, its outer corner is near (84.3,44.3), just inside the front's mitred tip, which rises to about y 43.3.

I keep the fill overlapping the front instead of trimming it to the shared edge. Two fills that only touch can let the background through along the seam when the drawing is smoothed and scaled down, and the overlap costs nothing because the front is opaque.

This makes the order matter: the front's outline has to land on top of the ends of the edges running back from it. The crease from (156,139) to (186,109) is the third such edge, and today it is stroked after the front. I move it next to the other two, so that one rule covers all three. Its look should not change, since both strokes are opaque black and its blunt end already falls within the front's outline. The state it sets up is set again in full by the block for the middle line, so nothing after it depends on the old position.

The middle line is a simpler overrun. It starts at (85,138), while the shoulder is at y 139, and the comment beside it claims that it stops short of the shoulder, which is wrong. I start it at 139. At ten times the size, the point (850,1385) is black today because the stroke covers it; with the new start it shows the front's light grey. The lower end at y 445 stays, 70 units above the base.

The comments have to follow. The opening description speaks of two lines painted after the front, and after this there is only one. The note on the front face should also say that its outline covers the ends of the depth edges, because somebody reordering the blocks would otherwise bring blunt ends back into view.

A test should render the drawing at a large scale on a white background and check that nothing is painted below the scaled y 516, with a little tolerance for smoothing. It should also check the grey just above the shoulder at x 85 and black just below it, and sample points along the crease and the far edges to show that they are still drawn. It is still worth checking that no other drawing leaves a different join or cap on _p, since my figures assume the defaults.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed three-dimensional upright plate with a pointed top in the 201 by 530 space set by
- * the constructor. A darker side face is painted first, a lighter front face over it, and then two
- * lines. Depth is an offset of 30 right and 30 up, e.g. front corner (156,139) maps to (186,109).
+ * the constructor. A darker side face is painted first, together with the edges that run back from
+ * the front. A lighter front face goes over it, and then one line down the middle of the front.
+ * Depth is an offset of 30 right and 30 up, e.g. front corner (156,139) maps to (186,109).
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,7 +17,8 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[6];//设置数组长度
             // Side and roof face, running from the front's peak (85,45) and its right edge back to
-            // x 186. The front face painted next hides the part it overlaps.
+            // x 186. The front face painted later hides the part it overlaps. This shape is only
+            // filled, as its long side from (85,45) to (156,515) is not an edge of the plate.
             _pointfs[0] = new PointF(85, 45);
             _pointfs[1] = new PointF(156, 515);
             _pointfs[2] = new PointF(186, 485);
@@ -24,14 +26,29 @@
             _pointfs[4] = new PointF(115, 15);
             _pointfs[5] = new PointF(85, 45);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Outer edges of the side and roof, as an open run from the peak round to the base
+            // corner. A closed outline would have a sharp join at (156,515) that sticks out below
+            // the base.
+            _pointfs = new PointF[5];//设置数组长度
+            _pointfs[0] = new PointF(85, 45);
+            _pointfs[1] = new PointF(115, 15);
+            _pointfs[2] = new PointF(186, 109);
+            _pointfs[3] = new PointF(186, 485);
+            _pointfs[4] = new PointF(156, 515);
+            g.DrawLines(_p, _pointfs);
+            // Crease joining the front's upper right corner to its offset copy on the back edge.
+            _pointfs = new PointF[2];//设置数组长度
+            _pointfs[0] = new PointF(156, 139);
+            _pointfs[1] = new PointF(186, 109);
+            g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[6];//设置数组长度
             // Front face: a rectangle from x 15 to 156 and y 139 to 515, capped by a peak at
-            // (85,45).
+            // (85,45). It has to come after the edges above, because its outline covers the ends
+            // where they meet the front.
             _pointfs[0] = new PointF(15, 139);
             _pointfs[1] = new PointF(15, 515);
             _pointfs[2] = new PointF(156, 515);
@@ -45,18 +62,9 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];	//设置数组长度
-            // Crease joining the front's upper right corner to its offset copy on the back edge.
-            _pointfs[0] = new PointF(156, 139);
-            _pointfs[1] = new PointF(186, 109);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];	//设置数组长度
-            // Vertical line down the middle of the front face at x 85, stopping short of both the
-            // shoulder line at y 139 and the base (from y 138 to 445).
-            _pointfs[0] = new PointF(85, 138);
+            // Vertical line down the middle of the front face at x 85, from the shoulder at y 139
+            // to y 445, stopping short of the base.
+            _pointfs[0] = new PointF(85, 139);
             _pointfs[1] = new PointF(85, 445);
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
